When a row is set to a local path that is already claimed and is then moved elsewhere, the path loses its claim although the first holder still uses it. A later row can then take the same folder without a duplicate warning. The first holder's claim must survive.

The LocalPath setter treats the entry for the old path in _existedLocalPathHashSet as its own. Whenever oldValue is not null, it removes oldValue.ToLowerInvariant() from the set. That is wrong for a row that was set to a path already present there. For such a row the later Add call changes nothing, because a HashSet keeps one entry per string, so the single entry still stands for the earlier holder. When the second row moves on, it deletes an entry that it never added.

Take an empty set and two rows. The first row gets D:\Sync\Docs, so the set holds d:\sync\docs. The second row gets D:\Sync\Docs as well and is marked as a duplicate, and the set does not change. The second row then moves to D:\Sync\Other. Under the present lines the set ends up with only d:\sync\other, and a third row set to D:\Sync\Docs finds no match there, although the first row still has that path. With the change, the set holds both d:\sync\docs and d:\sync\other, so the third row is caught.

HashSet.Add already reports whether it inserted the value, so I keep that result in a private flag and remove the old entry only when the flag is set. I do not derive ownership from IsDuplicateFolderName, because that flag probably also covers paths that are unusable for other reasons, and such a row may well have added its own entry. Counting holders per path would need a different shared type, and NewSyncFolderCollection passes its _hashSet into the constructor, so I leave that contract alone.

A row whose path becomes null still releases the entry it added, and the flag goes back to false so that a later move cannot remove anything by mistake. One limit remains as it is today: if the first holder leaves while a duplicate stays on the path, the entry goes away, because the duplicate never registered it. A test should pin down the three-row sequence above, and also that a row which did register its path still frees it on moving, so that a sibling can take it without being marked.

@@ -56,6 +56,12 @@
     private string _localPath;
     private string _parentDirectory;
 
+    /// <summary>
+    /// True only while the shared set holds an entry for LocalPath that this item added itself. It
+    /// stays false when the path was already in the set, because that entry has another holder.
+    /// </summary>
+    private bool _ownsLocalPathEntry;
+
     private bool _isDuplicateFolderName;
 
     private bool _isForbidden;
@@ -132,10 +138,13 @@
             {
                 return;
             }
-            // The previous path is released so that sibling items may take it.
-            if (oldValue != null)
+            // The previous path is released so that sibling items may take it, but only if this
+            // item registered it. Otherwise the entry belongs to another holder, whose path must
+            // stay claimed.
+            if (oldValue != null && _ownsLocalPathEntry)
             {
                 _existedLocalPathHashSet.Remove(oldValue.ToLowerInvariant());
+                _ownsLocalPathEntry = false;
             }
             IsDuplicateFolderName = IsDuplicateFolderNameCheck();
             var (isForbidden, tips) = IsForbiddenCheck();
@@ -146,7 +155,8 @@
             // while a sibling holds d:\sync\docs marks this item as a duplicate.
             if (_localPath != null)
             {
-                _existedLocalPathHashSet.Add(value.ToLowerInvariant());
+                // Add returns false when the path is already registered by another holder.
+                _ownsLocalPathEntry = _existedLocalPathHashSet.Add(value.ToLowerInvariant());
             }
         }
     }
